The home city tests spell out the same job steps again and again. Three of them write out the request for a new building and the wait for it to appear, two walk the same taps to the second construction view, and two repeat how a castle's next level is asked for. A change in any step has to be made in every copy, and the repetition hides what each test checks. Each step should be written once, with the same requests, waits and checks as today. The get-more test should also confirm it reached the second construction view.

I start with what is repeated. Putting a building on a plot without going through the screens takes two statements: a ReqsBuildRef call with BuildRequestCommand.Build and the config for a building type, then a RunUntil that waits for Db.HasBuilding(plot). That pair stands in NewGoldMine, in the setup for plot 9334 in the info and demolish test, and in the speed-up item test. The only thing that differs between the three is the building type, GoldOre in two of them and Sawmill in the other.

The second repetition is the way into the construction screens. Both the empty-plot build test and the get-more test tap the plot, wait for Default/ConstructionView and click its Btn_Construction. The build test then asserts that Default/BuildingConstructionSecView is in the dump. The get-more test makes no such check at that point and goes straight on to look for btn_go in the rows. If the second view failed to open, that test would probably fail on the lookup or the click, which says less about the cause than the assertion does.

The third repetition is smaller. Asking for a castle's next level means passing a command, castle.ID and the config that castle.config.upgradeTo names. CastleAtLevel2 does this with LevelUpImmediate and the long upgrade test with LevelUp. The id and the config have to come from the same building, and today each call has to get that pairing right by itself.

I want small static helpers beside NewGoldMine, since that is where this class already keeps its setup steps. StartBuild takes a plot and an eBuildingType, sends the request and returns once the plot holds its building. BuildAndFinish calls StartBuild and then FinishForFree. I keep these as two because the speed-up item test needs the job still running when it sets freeTime to 0, while the other two callers want the building completed. A single helper with a boolean for finishing would work, but a bare true or false at the call would be harder to read than two names.

NewGoldMine stays as it is for its callers: it picks a plot with EmptyPlot, builds on it and returns the id. I considered giving it a type parameter and using it for the sawmill as well, but it chooses its own plot and the info test needs the fixed plot 9334. Passing the plot into the shared step keeps that choice with each test. EmptyPlot itself must remain internal and unchanged, because the task tests call HomeCityTests.EmptyPlot() to get their area.

For the screens I add OpenConstruction, which takes the plot and includes the assertion on the second view. Placing the assertion inside means the build test keeps its check and the get-more test gains it. That is the one deliberate difference in what the tests verify. It should not reject a run that passes today, since the get-more test already looks for its rows under Default/BuildingConstructionSecView right after the click, so the view has to be up by then.

For the castle I add RequestNextLevel, which takes the command and the building. It only sends the request and does not wait, because the two callers wait for different things: CastleAtLevel2 waits for castle.Level to become 2, and the long upgrade test waits for the state to become Levelup. Folding a wait into the helper would need a branch on the command, which would bring back the complexity I am trying to remove.

Take plot 9334 when it is empty. Under the present lines the test sends a Build request for 9334 with the Sawmill config, waits until HasBuilding(9334) is true and calls FinishForFree(9334). Under the new lines BuildAndFinish(9334, eBuildingType.Sawmill) sends that same request, waits on the same condition and finishes in the same way. When the plot is already built, the guard is false in both versions and no request is sent, so the guard has to stay in the test and not move into the helper.

Now take a castle at level 1. Today CastleAtLevel2 sends LevelUpImmediate with the castle's id and the config from its upgradeTo, then waits for level 2. With RequestNextLevel the command, the id and the config are the same values, and the wait still follows in the caller. For a castle at level 2 the condition in CastleAtLevel2 is false, so nothing is sent there, and the long upgrade test then sends plain LevelUp for the next level exactly as before.

The order of steps matters in the speed-up item test. The build must be requested and present before freeTime drops to 0, and it must not be finished for free in between. Calling StartBuild there and not BuildAndFinish preserves that, and I put a short comment at the call because the two names are close enough to be swapped by mistake.

I leave the unusual requests alone. A build with a made-up config has no place in StartBuild, whose point is that it looks the config up from the type. Widening the helper to accept a config as well would serve a single caller and blur the name. The wait in the build test after Btn_LevelUp also stays written out, since there the request comes from the click and that is the very thing the test exercises.

No new test is needed for the helpers, because the tests that use them already pin the behaviour down. What should hold afterwards is that the plot ends up with the right type, that the castle reaches the expected level or state, and that both construction tests stop at the second view's assertion if that view does not open. The whole class is worth running in one go, since the tests share one game and a job left behind by one could affect the next.

@@ -96,29 +96,57 @@
         return plot;
     }
 
-    /// <summary>A level 1 gold mine, built and finished on an empty plot.</summary>
-    static int NewGoldMine()
-    {
-        int plot = EmptyPlot();
-        // Sent straight to the database, skipping the construction views, then finished for free.
-        Db.ReqsBuildRef(BuildRequestCommand.Build, plot, Db.GetBuildingConfig(eBuildingType.GoldOre));
+    /// <summary>A build of the type begun on the plot, its job left running.</summary>
+    static void StartBuild(int plot, eBuildingType type)
+    {
+        // Sent straight to the database, skipping the construction views; returns once the plot
+        // holds its building.
+        Db.ReqsBuildRef(BuildRequestCommand.Build, plot, Db.GetBuildingConfig(type));
         GameFixture.RunUntil(() => Db.HasBuilding(plot));
+    }
+
+    /// <summary>A building of the type on the plot, its job finished for free.</summary>
+    static void BuildAndFinish(int plot, eBuildingType type)
+    {
+        StartBuild(plot, type);
         FinishForFree(plot);
-        return plot;
-    }
-
-    [Fact]
-    public void BuildOnAnEmptyPlot()
-    {
-        Ready();
-        int plot = EmptyPlot();
-        int gold = Me.GetPropertyValue(eProperty.Gold);
-
-        // An empty plot opens ConstructionView. Its construction button leads to the second view,
-        // whose level-up button sends the build.
+    }
+
+    /// <summary>The building's next level, asked for straight from the database.</summary>
+    static void RequestNextLevel(BuildRequestCommand command, BuildingData building)
+    {
+        // Only sends the request: an immediate level and a timed job are awaited differently, so
+        // the wait is the caller's.
+        Db.ReqsBuildRef(command, building.ID, Db.GetBuildingConfig(building.config.upgradeTo));
+    }
+
+    /// <summary>The second construction view, opened from an empty plot.</summary>
+    static void OpenConstruction(int plot)
+    {
+        // An empty plot opens ConstructionView, whose construction button leads to the second
+        // view.
         TapUntil(AreaPath(plot), "Default/ConstructionView");
         Commands.Click("Default/ConstructionView/Bottom/Btn_Construction");
         Assert.Contains("Default/BuildingConstructionSecView", Commands.Show());
+    }
+
+    /// <summary>A level 1 gold mine, built and finished on an empty plot.</summary>
+    static int NewGoldMine()
+    {
+        int plot = EmptyPlot();
+        BuildAndFinish(plot, eBuildingType.GoldOre);
+        return plot;
+    }
+
+    [Fact]
+    public void BuildOnAnEmptyPlot()
+    {
+        Ready();
+        int plot = EmptyPlot();
+        int gold = Me.GetPropertyValue(eProperty.Gold);
+
+        // The second view's level-up button sends the build.
+        OpenConstruction(plot);
         Commands.Click("Default/BuildingConstructionSecView/BottomRight/Btn_LevelUp");
         GameFixture.RunUntil(() => Db.HasBuilding(plot));
 
@@ -140,7 +168,7 @@
         // upgradeTo names.
         if (castle.Level == 1)
         {
-            Db.ReqsBuildRef(BuildRequestCommand.LevelUpImmediate, castle.ID, Db.GetBuildingConfig(castle.config.upgradeTo));
+            RequestNextLevel(BuildRequestCommand.LevelUpImmediate, castle);
             GameFixture.RunUntil(() => castle.Level == 2);
         }
     }
@@ -172,11 +200,7 @@
         // is empty.
         int plot = 9334;
         if (!Db.HasBuilding(plot))
-        {
-            Db.ReqsBuildRef(BuildRequestCommand.Build, plot, Db.GetBuildingConfig(eBuildingType.Sawmill));
-            GameFixture.RunUntil(() => Db.HasBuilding(plot));
-            FinishForFree(plot);
-        }
+            BuildAndFinish(plot, eBuildingType.Sawmill);
 
         TapUntil(AreaPath(plot), "Pupop/BuildingView");
         Commands.Click("Pupop/BuildingView/Container/Btn_Info");
@@ -236,7 +260,7 @@
         Assert.Equal(2, castle.Level);
         // Plain LevelUp starts the third level, whose time is expected to exceed the free time;
         // IsFree is false.
-        Db.ReqsBuildRef(BuildRequestCommand.LevelUp, castle.ID, Db.GetBuildingConfig(castle.config.upgradeTo));
+        RequestNextLevel(BuildRequestCommand.LevelUp, castle);
         GameFixture.RunUntil(() => castle.State == eBuildingState.Levelup);
         Assert.False(castle.IsFree);
 
@@ -299,8 +323,7 @@
         GameFixture.RunUntil(() => Me.GetPropertyValue(eProperty.Gold) == 100);
         const string rows = "Default/BuildingConstructionSecView/Bottom/Spr_Condition_bg/UIScrollView/UIGrid";
 
-        TapUntil(AreaPath(plot), "Default/ConstructionView");
-        Commands.Click("Default/ConstructionView/Bottom/Btn_Construction");
+        OpenConstruction(plot);
         // ShownIn finds btn_go in the rows' grid. The fast shop it opens is titled with the name
         // GetPropertyName gives for id 101.
         UICamera.Click(ItemShopTests.ShownIn(rows, "btn_go"));
@@ -329,8 +352,8 @@
             GameFixture.RunUntil(() => DatabaseManager.ItemDatabase.GetItem(2001) != null);
         }
         int held = DatabaseManager.ItemDatabase.GetItem(2001).Number, plot = EmptyPlot();
-        Db.ReqsBuildRef(BuildRequestCommand.Build, plot, Db.GetBuildingConfig(eBuildingType.GoldOre));
-        GameFixture.RunUntil(() => Db.HasBuilding(plot));
+        // Only started, not finished: the item below is what has to end this job.
+        StartBuild(plot, eBuildingType.GoldOre);
         // Within freeTime a tap finishes the build for free; the ring shows above it.
         DatabaseManager.PlayerDatabase.freeTime = 0;
         // The finally sets freeTime back to 300 even when an assert fails, so later tests can
